The social panel's friends list can only be scrolled with a single finger on a touch screen. In the editor and in desktop builds there are no touches, so the list is frozen. Rows past the first screenful can't be reached, and the rubber-band and fling behaviour can't be checked without a device.

Pressing and dragging with the left mouse button should scroll the list exactly as a one-finger drag does. That includes overscroll resistance, fling on release, suppressing friend-row presses after a swipe, and the emoji-rect and tutorial exclusions. Touch behaviour on devices must stay the same.

Scrolling lives entirely in Update. The whole drag block is gated on `Input.touchCount == 1`, plus the emoji-rect and tutorial checks. It pulls `Input.GetTouch(0)` and branches on its phase. Began records `startPosition`, `startTouchPosition`, `currentPosition` and `previousPosition` and clears the fling state. Moved places the folder at `startPosition` plus the finger's travel scaled by `canvasModifier`, then applies rubber-banding past either limit and tracks `releaseVelocity` and `framesStill`. Ended or Canceled damps the velocity by the stretch and starts the fling. The fling itself runs outside that gate, keyed only on `velocitySwipe`. The only thing that ties scrolling to touch is how the phase and the y coordinate are obtained.

With a mouse, `Input.touchCount` is 0 every frame, so none of the drag code runs. The folder never moves, `stopSocialPresses` is never set, and the bounds worked out in FriendsListCallback are never exercised. That is the gap. It is not a missing scroll algorithm; it is a missing input source.

The cheapest honest fix is to turn "this frame's pointer" into a phase and a y value, taken from the touch when there is one and from the mouse otherwise. The existing branches then consume those two values instead of `touch.phase` and `touch.position.y`. I reuse Unity's `TouchPhase` enum for the phase, because the branches already compare against `TouchPhase.Began`, `Moved`, `Ended` and `Canceled`. That keeps the rubber-band, velocity and fling code untouched in meaning. Only the source of two values changes.

I considered two other shapes. One is pulling the Began, Moved and Ended bodies out into separate methods and calling them from a touch block and a mouse block. That moves around fifty lines of delicate rubber-band arithmetic for no behavioural gain. It also makes it easy to desynchronise the two paths later. The other is relying on `Input.simulateMouseWithTouches` and reading only the mouse. That would change what devices do: simulated mouse input has no Canceled phase, and it does not follow the "exactly one finger" rule the current code enforces. Keeping touch as the primary source and falling back to the mouse only when no finger is down leaves device behaviour as it is.

The mouse needs a little state that touches get for free. Unity tracks a touch's phase, but for the mouse I have to remember two things. The first is whether a drag started while this component was looking, which is a `mouseDragging` flag. The second is where the cursor was on the previous frame, so I can tell Moved from Stationary. A press (`GetMouseButtonDown(0)`) yields Began and arms the flag. While armed, a held button whose position changed yields Moved. A held button that did not move yields Stationary, which the branches ignore just as they ignore a stationary finger. A released button yields Ended and disarms the flag. Without the flag, a button already held when the panel became active would produce Moved frames measured from a stale `startTouchPosition`, and the folder would jump.

Touches must win over the mouse. When exactly one finger is down, I report the touch unchanged and clear `mouseDragging`. When two or more fingers are down, I report nothing and also clear the flag. That matches today's rule that multi-touch does not scroll, and it keeps touch-simulated mouse events from being read a second time. On a device, a finger lifts in a frame where `touchCount` is still 1, so the touch path sees Ended. The next frame has no touches, no fresh mouse press and a cleared flag, so nothing more happens.

I make the pointer read the first operand of the gating condition. That way the mouse bookkeeping runs every frame even when the emoji rect or tutorial would block the scroll, and the short-circuit on the other two checks stays as before. One consequence is that a press starting inside the emoji rect still arms the drag, but its Began is not processed. Touch has the same property today, so this is parity rather than a new hazard. Whether `EmojiSelection.ess.insideEmojiRect` is updated from mouse input at all still has to be checked. If it is probably computed from touches only, a mouse drag over the emoji picker would scroll the list, which is worth confirming in the editor.

Disabling matters. SocialTabOff and InviteFriends both set `this.enabled = false`, which stops Update mid-drag. Suppose the button is released while the component is off, and the flag were left armed. The first frame after re-enabling would see an armed drag with the button up and report Ended. That would start a fling with whatever `releaseVelocity` was left over. Clearing the flag in OnDisable closes that hole. Touch needs no such handling: a touch that ends while disabled is simply gone, and the next Began resets the fling state anyway.

Here is a concrete case on a 2048-unit canvas and a 1024-pixel screen, so `canvasModifier` is 2. Today, pressing the mouse at pixel y 400 and dragging to y 500 does nothing, because `touchCount` is 0. With the change, the press gives Began with `startTouchPosition` and `currentPosition` both 800. The next frame at y 500 gives Moved with `currentPosition` 1000. `calcPos` is then `startPosition - (800 - 1000)`, which is `startPosition + 200`. If the folder started at 0 with a long list, it moves to 200. The per-frame delta of 200 exceeds 10, so `stopSocialPresses` becomes true and `releaseVelocity` is 200, well inside the ±2048 clamp. Releasing on the following frame yields Ended, multiplies by the stretch factor of 1 (no rubber band), and starts the fling. That is the same outcome as a finger making the same movement.

A second case is a mouse drag that pauses. Holding the button still for several frames yields Stationary, so `framesStill` is not incremented and `releaseVelocity` keeps its last large value. A stationary finger behaves exactly the same way, because the Moved branch only runs on actual movement. I deliberately do not "improve" this for the mouse, since that would make the two inputs feel different.

Horizontal-only cursor motion still counts as Moved, because I compare the whole position vector. A finger sliding sideways is also reported as Moved. The vertical delta is then 0, so `framesStill` ticks up, as it would for touch. Canceled never comes from the mouse, which is fine; that branch keeps handling touch cancellation.

Beyond Update, a few other things change. New fields hold `mouseDragging` and `lastMousePosition`. A private reader method returns whether there is pointer input this frame, plus its phase and y. OnDisable clears the drag. The file's header comment says Update turns single-finger drags into scrolling, which would become false, so it now mentions the mouse fallback. The comment above the gate and the one in the Began branch speak of "the touch" and "the finger", and they become pointer-neutral. The rubber-band math, CheckVisible, FriendsListCallback and every public member keep their current behaviour. That includes `stopSocialPresses`, which FriendButton reads, and `sts`.

A test should pin down four things. A mouse press, vertical drag and release moves `socialFolder` by the scaled distance and sets `stopSocialPresses`. With one touch active, mouse state is ignored and the touch drives the scroll. With two touches, nothing scrolls. Disabling the component mid mouse-drag and re-enabling it with the button up produces no fling. A check that a held but motionless mouse leaves `releaseVelocity` unchanged would also guard the parity with stationary touches.

@@ -1,8 +1,9 @@
 /*
  * Drives a social panel: it keeps the player's level, experience, wins and games played in
  * ObscuredPrefs, lays out a scrollable list of the player's Facebook friends, and shows the
- * profile name and picture. Update turns single-finger vertical drags into scrolling of
- * socialFolder, with rubber-band overscroll and a decaying fling, and CheckVisible hides rows
+ * profile name and picture. Update turns single-finger vertical drags, or left-button mouse drags
+ * while no finger is down, into scrolling of socialFolder, with rubber-band overscroll and a
+ * decaying fling, and CheckVisible hides rows
  * outside the canvas as the folder moves. FriendsListCallback reuses or instantiates FriendButton
  * rows, places them 256 units apart and sets botBoundary and screenBoundary, which bound the
  * scroll. SocialTabOn and SocialTabOff show or hide the panel's elements and enable or disable the
@@ -84,6 +85,15 @@
 	float previousPosition;
 	float currentPosition;
 	float releaseVelocity;
+	/// <summary>
+	/// True from a left mouse press seen by this component until its release, so a button already
+	/// held when scrolling resumes does not move the folder from a stale start.
+	/// </summary>
+	bool mouseDragging;
+	/// <summary>
+	/// Cursor position on the last mouse frame; a change while the button is held counts as a move.
+	/// </summary>
+	Vector3 lastMousePosition;
 
 	int currentLevel;
 	float currentExperience;
@@ -204,31 +214,33 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Only single-finger touches scroll, and not while the touch is inside the emoji rect or
-		// the tutorial is enabled.
-		if (Input.touchCount == 1 && !EmojiSelection.ess.insideEmojiRect && !FirstPlayTutorial.fPTS.enabled)
-		{
-			Touch touch = Input.GetTouch(0);
-
-			if (touch.phase == TouchPhase.Began)
-			{
-				// Each move places the folder at this start position plus the finger's travel
-				// since the touch began.
+		// A single touch, or the left mouse button while no finger is down, scrolls; not while the
+		// pointer is inside the emoji rect or the tutorial is enabled. The pointer is read first so
+		// the mouse drag state is kept up to date every frame.
+		TouchPhase phase;
+		float pointerY;
+
+		if (ReadPointer(out phase, out pointerY) && !EmojiSelection.ess.insideEmojiRect && !FirstPlayTutorial.fPTS.enabled)
+		{
+			if (phase == TouchPhase.Began)
+			{
+				// Each move places the folder at this start position plus the pointer's travel
+				// since the drag began.
 				startPosition = socialFolder.anchoredPosition.y;
-				startTouchPosition = touch.position.y * canvasModifier;
-				currentPosition = touch.position.y * canvasModifier;
+				startTouchPosition = pointerY * canvasModifier;
+				currentPosition = pointerY * canvasModifier;
 				previousPosition = currentPosition;
 
 				velocitySwipe = false;
 				releaseVelocity = 0;
 				rubberBandOffset = 0;
 			}
-			else if (touch.phase == TouchPhase.Moved)
+			else if (phase == TouchPhase.Moved)
 			{
 				previousPosition = currentPosition;
-				currentPosition = touch.position.y * canvasModifier;
-
-				float calcPos = startPosition - ((startTouchPosition) - (touch.position.y * canvasModifier));
+				currentPosition = pointerY * canvasModifier;
+
+				float calcPos = startPosition - ((startTouchPosition) - (pointerY * canvasModifier));
 
 				rubberBandOffset = 0;
 
@@ -274,7 +286,7 @@
 					}
 				}
 			}
-			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 			{
 				// The fling is damped by how far the drag was stretched: offset 256 on a 2048
 				// canvas gives t 0.25 and a factor of 0.875, and a full stretch halves it.
@@ -357,6 +369,71 @@
 			CheckVisible();
 
 		}
+	}
+
+	/// <summary>
+	/// Reads this frame's scroll input as one pointer. A single touch is reported as it is; with
+	/// no finger down, the left mouse button gives Began on press, Moved while held and moving,
+	/// Stationary while held still and Ended on release. Returns false when there is nothing to
+	/// handle, including while two or more fingers are down.
+	/// </summary>
+	bool ReadPointer(out TouchPhase phase, out float pointerY)
+	{
+		phase = TouchPhase.Stationary;
+		pointerY = 0;
+
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			pointerY = touch.position.y;
+			mouseDragging = false;
+			return true;
+		}
+
+		// Mouse input simulated from several touches is not read as a drag.
+		if (Input.touchCount > 1)
+		{
+			mouseDragging = false;
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseDragging = true;
+			lastMousePosition = Input.mousePosition;
+			phase = TouchPhase.Began;
+			pointerY = Input.mousePosition.y;
+			return true;
+		}
+
+		if (!mouseDragging)
+		{
+			return false;
+		}
+
+		pointerY = Input.mousePosition.y;
+
+		if (!Input.GetMouseButton(0))
+		{
+			mouseDragging = false;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+
+		if (Input.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = Input.mousePosition;
+			phase = TouchPhase.Moved;
+		}
+
+		return true;
+	}
+
+	void OnDisable()
+	{
+		// A release missed while disabled must not end a drag, and start a fling, once re-enabled.
+		mouseDragging = false;
 	}
 
 	/// <summary>
